A looping transform animation with interpolation on moves smoothly between frames, but it freezes on its last frame and then snaps to the first one, so idle swings and spins visibly hitch once per cycle. Let an individual transform animation opt in to blending from its last frame back into its first, without spinning backwards at that point. Animations that do not opt in must look exactly as they do now.

Interpolation takes the floor and the ceiling of the timer as the two neighbouring frames. When the ceiling equals frameCount there is no such frame, so the present condition treats that case like interpolation being off and holds the floor frame. That is a safe default for a movement that simply ends, but for a cycle it means the last interval is the only one without any blending. With four frames, every timer value between 3 and 4 shows frame 3 unchanged, and the next value after the wrap starts from frame 0.

The choice belongs to the animation, next to _interpolationEnabled, because whether the last pose leads into the first depends on how the frames were authored. Tying it to the Loop play type instead would change every looping animation that exists today, including ones whose jump back is intended. A serialized bool that defaults to false leaves those alone, and a public property allows it to be set from code as well. It only matters while interpolation itself is enabled; with that off, the floor frame is still held everywhere.

Inside the blend, the second frame becomes frame 0 when the ceiling reaches frameCount, and the weight stays the fractional part. Suppose frame 3 has x 30 and frame 0 has x 0, with a timer of 3.5. The present lines give 30; with the option on, the result is 15, and without it the result remains 30. A timer of 2.5 has a ceiling of 3, so it blends frames 2 and 3 as it does now in either case.

Rotation needs separate care at the seam. Frames are blended as plain numbers, so a spin authored as 0, 90, 180 and 270 degrees would run from 270 down to 0 over the closing interval, giving 135 at a timer of 3.5 and a fast backward whirl. Mathf.LerpAngle takes the shorter way round and gives 315 there, which continues the spin. I use it only for the closing interval. Between ordinary frames the plain blend has to stay, since an author may deliberately write a long turn of more than 180 degrees from one frame to the next. A closing step of more than 180 degrees does go the shorter way, which is the price of this rule and worth stating beside the field.

A whole-number timer has the same floor and ceiling, so landing exactly on the last frame still shows that frame untouched; a finished Once animation therefore probably rests where it does today. A one-frame animation blends frame 0 with itself, which is harmless. Tests should pin the 3.5 case with the option off and on, the 270 to 0 rotation, an exact timer of 3, and the option having no effect while interpolation is disabled. If a custom inspector draws these animations, it still has to be checked whether it shows the new field by itself.

@@ -109,7 +109,18 @@
             /// each frame is held until the timer reaches the next one.
             /// </summary>
             [SerializeField] private bool _interpolationEnabled;
+            /// <summary>
+            /// When on together with _interpolationEnabled, the last frame blends back into frame 0
+            /// instead of being held until the timer wraps. Rotation takes the shorter way round
+            /// in that closing interval, so a full spin keeps its direction.
+            /// </summary>
+            [SerializeField] private bool _wrapInterpolationEnabled = false;
             [SerializeField] private List<AUTransformFrame> _transformFrames = new List<AUTransformFrame>();
+
+            public bool wrapInterpolationEnabled {
+                get { return _wrapInterpolationEnabled; }
+                set { _wrapInterpolationEnabled = value; }
+            }
 
             public override int frameCount {
                 get { return _transformFrames.Count; }
@@ -735,10 +746,12 @@
             int frameIndex1 = Mathf.FloorToInt(frameIndex);
             int frameIndex2 = Mathf.CeilToInt(frameIndex);
 
-            // Without interpolation, or when the timer lies past the last frame (ceiling equal to
-            // frameCount), the floor frame is held, so the last frame never blends back into frame
-            // 0.
-            if (!currentTransformAnim.interpolationEnabled || frameIndex2 == currentTransformAnim.frameCount) {
+            // The timer lies past the last frame when the ceiling equals frameCount.
+            bool isWrapping = frameIndex2 == currentTransformAnim.frameCount;
+
+            // The floor frame is held without interpolation, and also past the last frame unless
+            // the animation asks to blend back into frame 0.
+            if (!currentTransformAnim.interpolationEnabled || (isWrapping && !currentTransformAnim.wrapInterpolationEnabled)) {
                 AUTransformAnim.AUTransformFrame tfFrame = currentTransformAnim.GetTransformFrameAt(frameIndex1);
                 x = tfFrame.x;
                 y = tfFrame.y;
@@ -747,15 +760,21 @@
                 scaleY = tfFrame.scaleY;
             } else {
                 // Linear blend by the fractional part: timer 2.25 gives 0.75 of frame 2 plus 0.25
-                // of frame 3. Rotation is blended as a plain number, with no wrap at 360.
+                // of frame 3. Past the last frame, the second frame is frame 0.
                 float lerpT = frameIndex - frameIndex1;
 
                 AUTransformAnim.AUTransformFrame tfFrame1 = currentTransformAnim.GetTransformFrameAt(frameIndex1);
-                AUTransformAnim.AUTransformFrame tfFrame2 = currentTransformAnim.GetTransformFrameAt(frameIndex2);
+                AUTransformAnim.AUTransformFrame tfFrame2 = currentTransformAnim.GetTransformFrameAt(isWrapping ? 0 : frameIndex2);
 
                 x = tfFrame1.x * (1.0f - lerpT) + tfFrame2.x * lerpT;
                 y = tfFrame1.y * (1.0f - lerpT) + tfFrame2.y * lerpT;
-                rotation = tfFrame1.rotation * (1.0f - lerpT) + tfFrame2.rotation * lerpT;
+                // Rotation is blended as a plain number, with no wrap at 360, except from the last
+                // frame to frame 0: there 270 to 0 goes on through 315 instead of back through 135.
+                if (isWrapping) {
+                    rotation = Mathf.LerpAngle(tfFrame1.rotation, tfFrame2.rotation, lerpT);
+                } else {
+                    rotation = tfFrame1.rotation * (1.0f - lerpT) + tfFrame2.rotation * lerpT;
+                }
                 scaleX = tfFrame1.scaleX * (1.0f - lerpT) + tfFrame2.scaleX * lerpT;
                 scaleY = tfFrame1.scaleY * (1.0f - lerpT) + tfFrame2.scaleY * lerpT;
             }
